The info popup spreads its texts over four corners, and only UWP phones get the two right-hand texts combined in the lower slot. A page that wants the top of the screen clear on other devices, or on the left side too, has no way to ask for that. Let the code that opens the popup request the combined layout for both sides on any device, with today's placement as the default. A side with just one text should show it plain. That includes UWP phones, where a lone lower-right text currently gets a bullet and an empty second bullet.

The constructor takes up to five optional texts and gives each one its own place. The one exception is the block that tests for the "UWP" platform together with the phone idiom: there the right-up text moves into the right-down slot and `rightUpText` is set to null, which hides its section. That is already a compact layout, but the device decides it alone and it only covers the right-hand side. A page that wants its upper corners free cannot get that on any other device, and no device at all combines the left-hand texts.

The callers I know of use the popup in quite different ways. Several pass a right-up text plus a middle text, and the base page model fills all five positions. The opening code knows what the popup will cover, so the choice belongs there as an optional constructor argument. I put it last with a default of false, which keeps both the positional and the named calls compiling with their present meaning. A settable property would come too late, because the constructor has already assigned the labels by the time a caller could set it.

The present merge also has a flaw that matters more once it is offered widely. It checks `rightDownText` for null but never `rightUpText`. When only the lower text is set, the concatenation still runs and treats the null as an empty string. Take a UWP phone with right-down "B" and right-up null: the present lines produce "* B", a newline, then "* " with nothing behind it. A caller that fills only lower corners would see that stray bullet on both sides if I simply reused the expression.

So I move the rule into one small static helper, `MergeCornerTexts`, and use it for both sides. It returns the other text when either one is null, and builds the two bulleted lines only when both are there. With "B" and null it returns "B". With "B" below and "A" above it returns "* B", newline, "* A", exactly the text and order of today. With null below and "A" above it returns "A", which also matches the present else branch. Copying the block for the left side would be shorter to write, but it would leave two versions of the same rule to keep in step.

The lone-text case does change what a UWP phone shows without any caller opting in, and I accept that deliberately. The bullets exist to separate two texts, so a single text has no use for them. Keeping the old output there would need a special path whose only purpose is to preserve an empty bullet.

The UWP phone condition stays as it is and still merges only the right-hand side by default. The new argument widens the right-hand merge to every device and is the sole trigger for the left-hand one. After each merge the upper variable becomes null, so an upper section hides through the same null convention the header comment describes. If both texts of a side are null, the helper returns null and the lower slot counts as absent too.

Empty strings need a decision. The popup treats null, not emptiness, as "no text", so I compare with null only. A caller passing "" as the upper text beside "B" therefore still gets a second, empty bullet, as a UWP phone gives today. Treating empty as missing would be a separate change in meaning. The header comment describes merging as a UWP phone matter only, so it has to mention the new option.

A test should pin the helper's four null combinations, seen through the lower labels, for both sides with the option on. It should also confirm that with the option off on a non-UWP device all four corner texts stay in their own labels, and that a UWP phone still leaves the left side alone. Longer combined texts probably wrap acceptably in the lower sections, but that still has to be checked on a small screen.

@@ -1,7 +1,8 @@
 /*
  * Popup page that places up to five optional texts in four corner sections and a middle label. Any
  * section whose text is null is hidden. On UWP phones the two right-hand texts are merged into the
- * lower slot. Closing pops the popup and clears Parent, and disappearing clears Parent as well.
+ * lower slot, and a caller can ask for the same on both sides of any device with compactCorners.
+ * Closing pops the popup and clears Parent, and disappearing clears Parent as well.
  */
 using System;
 using Rg.Plugins.Popup.Pages;
@@ -17,24 +18,25 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class InfoPopupPage : PopupPage
     {
-        public InfoPopupPage(string leftUpText = null, string rightUpText = null, string leftdownText = null, string rightDownText = null, string middleText = null)
+        // compactCorners keeps the upper corners free by merging each side into its lower slot.
+        public InfoPopupPage(string leftUpText = null, string rightUpText = null, string leftdownText = null, string rightDownText = null, string middleText = null, bool compactCorners = false)
         {
 
             InitializeComponent();
             CloseWhenBackgroundIsClicked = true;
-	        // On UWP phones, right-up text moves into the right-down slot. If both are set they
-	        // become two "* "-prefixed lines, e.g. down "B" and up "A" give "* B", newline, "* A".
-	        // Clearing rightUpText afterwards hides its section below.
-	        if (Device.RuntimePlatform == "UWP" && Device.Idiom == TargetIdiom.Phone)
-	        {
-                if (rightDownText != null)
-		        rightDownText = "* " + rightDownText + Environment.NewLine + "* "+ rightUpText;
-		        else {
-		        rightDownText = rightUpText;
-                    
-		        }
-		        rightUpText = null;
-	        }
+            // UWP phones always merge the right-hand texts; compactCorners merges both sides on
+            // any device. Clearing the upper text afterwards hides its section below.
+            bool isUwpPhone = Device.RuntimePlatform == "UWP" && Device.Idiom == TargetIdiom.Phone;
+            if (compactCorners || isUwpPhone)
+            {
+                rightDownText = MergeCornerTexts(rightDownText, rightUpText);
+                rightUpText = null;
+            }
+            if (compactCorners)
+            {
+                leftdownText = MergeCornerTexts(leftdownText, leftUpText);
+                leftUpText = null;
+            }
 
             lblInfo_left_down.Text = leftdownText;
             lblInfo_left_up.Text = leftUpText;
@@ -56,6 +58,19 @@
                 slLeftDown.Margin = new Thickness(10, 0,0,100);
                 slRightDown.Margin = new Thickness(10, 0,0,100);
             }
+        }
+
+        // Combines the two texts of one side for its lower slot. If both are set they become two
+        // "* "-prefixed lines, e.g. down "B" and up "A" give "* B", newline, "* A". A lone text
+        // is returned as it is, and null means that the side has no text at all.
+        static string MergeCornerTexts(string downText, string upText)
+        {
+            if (downText == null)
+                return upText;
+            if (upText == null)
+                return downText;
+
+            return "* " + downText + Environment.NewLine + "* " + upText;
         }
 
         async void OnClose(object sender, EventArgs e)
